Every administrator broadcast lasts exactly ten minutes, because the expiry is hard-coded when the event is created. That is too short for announcements like an upcoming maintenance window and too long for a quick notice. Let the sender choose how many minutes the message stays visible. Keep ten minutes when no duration is given, and cap the duration so a broadcast cannot stay up forever.

Right now `AddSystemEvent` takes only the message text. It builds a `SystemEvent` whose `ends` is always `System.DateTime.UtcNow.AddMinutes(10)`. The event goes into the application-wide `systemEvent` list, and `purgeOldEvents` drops it once `ends` has passed. The lifetime of every broadcast is fixed in one literal, and the sender has no way to change it. An administrator who wants a notice up for an hour has to send it six times, and each copy gets a new id, so users who already saw one copy see it again.

I want the action to accept an optional duration in minutes. The parameter is a nullable int with a default of null, so existing posts that send only `message` still bind and behave exactly as today. I also want the literal 10 to become a named default at the top of the class, next to an upper limit. This keeps the policy in one place, which is better than scattering magic numbers in the method body. Taking a `TimeSpan` or an absolute end time looks tempting, but minutes match what the code already does with `AddMinutes`. A plain integer is also the simplest value to post from a form field.

Out-of-range values need handling. A missing value uses the default of 10. A zero or negative value would create an event that `purgeOldEvents` removes on the next poll, so nobody would ever see it. I treat those as "use the default" rather than rejecting the post, because the action returns void and the caller probably does not check a result. Values above the cap are clamped to 24 * 60 minutes, one day. An event lives in application state and is sent to every session, so an unbounded duration would let a typo like 100000 keep a banner up for months. `GetSystemEvents` and `purgeOldEvents` need no change, because they already work only from `ends`. The log line stays word for word, since its text comes from a localisation key.

Some examples. Today a post with just a message gives `ends` = now + 10 minutes, and with no duration that stays the same. A post with `durationMinutes` = 30 now gives now + 30 minutes, where previously the extra field was ignored and the result was now + 10. A value of 0 or -5 falls back to now + 10, and 5000 is clamped to now + 1440 minutes.

A test should check four things: omitting the duration gives `ends` about ten minutes ahead; a positive in-range value is used as given; non-positive values fall back to the default; values above the limit are clamped to exactly one day.

@@ -13,6 +13,14 @@
 {
     public class EventController : ControllerBase
     {
+        /// <summary>
+        /// Number of minutes a broadcast event stays visible when no duration is given.
+        /// </summary>
+        const int DefaultEventDurationMinutes = 10;
+        /// <summary>
+        /// Longest number of minutes a broadcast event may stay visible.
+        /// </summary>
+        const int MaxEventDurationMinutes = 24 * 60;
         /// <summary>
         /// Gets lists of read only event messages.
         /// </summary>
@@ -99,19 +107,30 @@
         /// Adds a message to the event list.
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="durationMinutes">
+        /// How many minutes the message stays visible. Missing or non-positive values use the default,
+        /// values above the maximum are clamped to it.
+        /// </param>
         [HttpPost, ValidateAntiForgeryToken]
-        public void AddSystemEvent(string message)
+        public void AddSystemEvent(string message, int? durationMinutes = null)
         {
             if (NorbetraUser.CurrentUser != null)
             {
                 MTLogger.Log(null, null, String.Format(L.__("INITIATED_SYSTEM_WIDE_BROADCAST_MSG"), NorbetraUser.CurrentUser.cUsername, message), LogMessageVerbosity.Information);
             }
 
+            int minutes = durationMinutes ?? DefaultEventDurationMinutes;
+
+            if (minutes <= 0)
+                minutes = DefaultEventDurationMinutes;
+            else if (minutes > MaxEventDurationMinutes)
+                minutes = MaxEventDurationMinutes;
+
             SystemEvent evt = new SystemEvent()
             {
                 title = L.__("ADMINISTRATION_EVENT_TITLE"),
                 message = L.__("FROM") + " : " + HttpUtility.HtmlEncode(NorbetraUser.CurrentUser.cUsername) + "<br /> <br />" + HttpUtility.HtmlEncode(message),
-                ends = System.DateTime.UtcNow.AddMinutes(10)
+                ends = System.DateTime.UtcNow.AddMinutes(minutes)
             };
 
             if (HttpContext.Application.AllKeys.Contains("systemEvent"))
